Level answers can only be written as a run of the digits 1 to 4. Anything else, including spaces, commas, line breaks or readable direction letters, is quietly stored as an extra Up step. A long answer therefore cannot be split up for readability, and an answer written as U/D/L/R silently becomes a sequence of Ups. The parser should also accept U, D, L and R in either case, and it should skip whitespace and commas instead of turning them into moves. Existing digit-only answers must parse exactly as they do today.

Today `ParseAnswer` walks every character of the answer string and always appends one `BoardMoveStep`. A local `step` starts as `BoardMoveStep.Up`, and a switch overwrites it only for '1' to '4'. The comment inside the loop says this outright: any other character falls through and is stored as Up, so the step count always equals the string length. Nothing is ever rejected or skipped.

This is a real trap for anyone who authors or edits level data by hand. A forty-move answer as a single digit run is hard to check against the board. The natural way to make it readable is to group moves with spaces or commas, or to split it across lines, and every one of those characters turns into a phantom Up move. A letter notation is the other obvious way to write directions. Under the current switch, 'D', 'L' and 'R' all become Up. 'U' only works by accident, because it falls through and keeps the pre-initialised Up.

The game board reads `board.AnswerSteps` by index and bounds-checks against `AnswerSteps.Count`, then replays each step. A corrupted answer therefore shows the wrong hint rather than failing loudly. That is why I want the parser to understand these notations instead of leaving authors to discover the mismatch in play.

The outcome has two parts. First, the letters U, D, L and R, in upper or lower case, map to Up, Down, Left and Right alongside the digits. Second, a small fixed set of separators is skipped and never produces a step: space, tab, carriage return, line feed and comma. Every other unrecognised character keeps its current fate and is stored as Up. I am deliberately not tightening that. Existing data may rely on it, and throwing or dropping unknown characters would change results for answers that load today.

I hold the separators in a private static `HashSet<char>` next to the other properties. `System.Collections.Generic` is already imported and `HashSet` is already used for the barrier sets, so no new import is needed. A membership test on the set reads clearly inside the loop. I considered `char.IsWhiteSpace`, but it accepts a broad range of Unicode spaces, and the comma still needs separate handling. An explicit set states exactly what is ignored and is easy to extend later.

The character-to-step mapping moves out of the loop into a private static helper that returns the step directly from a switch, with stacked case labels for the digit and its two letters. This makes the loop body a separator check followed by one `steps.Add(...)`, and it keeps the mapping table in one place. The `default` branch returns Up, which keeps the fall-through behaviour explicit instead of relying on a pre-initialised local. I keep the helper private because no caller needs it, so the public surface of the class stays as it is.

The early return stays unchanged. A null or empty string still leaves `AnswerSteps` as it was, which is null for a fresh instance. There is one new edge case: a string made only of separators, such as a single space. Today it yields one Up step. Under the new rules it yields a non-null, empty list, because the loop skips everything and then `AnswerSteps = steps` still runs. An empty list seems right to me. The board's count check treats it as "no steps", and it avoids handing the board a null for a string that was present but blank. Treating it like the null case would be the alternative, but that risks a null dereference wherever the board reads `AnswerSteps.Count`.

Here are some concrete inputs. "1234" gives Up, Down, Left, Right today and gives exactly the same four steps afterwards. "1 2,3" gives five steps today: Up, Up (the space), Down, Up (the comma), Left. Afterwards it gives three: Up, Down, Left. "UDLR" gives Up, Up, Up, Up today; afterwards it gives Up, Down, Left, Right, and "udlr" gives the same. "1x2" gives Up, Up, Down both before and after, because 'x' is neither a separator nor a known direction.

Two comments become false and have to be mended. The one inside the loop claims the step count always equals the string length, and that no longer holds once separators are skipped. The replacement comment lives in the helper. It lists the accepted digits and letters and says that any other character is still stored as Up, and the loop gets a short note that separators never count as a step. I also expand the summary of `ParseAnswer` so that someone reading only the signature knows which notations and separators are accepted.

Nothing about cells or barriers changes, and neither does the stored format. Every answer string that exists today in digit form produces the same list. The only visible difference for callers is in strings containing separators or the letters D, L, R in either case, which were effectively broken before. The level loader still just calls `ParseAnswer(answer)` and needs no change.

A test should pin down the following. Digit-only strings map unchanged. Upper- and lower-case letters map to the matching direction. Spaces, tabs, line breaks and commas are dropped and do not shift later steps. An unknown character such as 'x' still yields Up. A separator-only string leaves `AnswerSteps` as an empty, non-null list. A null or empty string leaves `AnswerSteps` null on a fresh instance.

I also want to double-check for a clash between the letters and the digits, and there is none, because each character maps to at most one direction. Because the separator set is a `HashSet<char>` and the mapping is a switch on `char`, the per-character cost stays constant. Parsing remains linear in the string length.

@@ -28,6 +28,11 @@
     /// 答案步骤
     /// </summary>
     public List<BoardMoveStep> AnswerSteps { get; private set; }
+
+    /// <summary>
+    /// 答案字符串中可忽略的分隔字符
+    /// </summary>
+    private static readonly HashSet<char> AnswerSeparators = new HashSet<char> { ' ', '\t', '\r', '\n', ',' };
 
     /// <summary>
     /// 横条barrier
@@ -65,6 +70,8 @@
 
     /// <summary>
     /// 解析答案
+    /// Steps may be written as the digits 1-4 or the letters U, D, L, R in either case; spaces,
+    /// tabs, line breaks and commas are skipped so long answers can be grouped for readability.
     /// </summary>
     /// <param name="answerString">Answer string.</param>
     public void ParseAnswer(string answerString)
@@ -78,28 +85,48 @@
         var steps = new List<BoardMoveStep>();
         foreach (var c in answerString)
         {
-            // Any character other than '1' to '4' falls through and is stored as Up, so the step
-            // count always equals the string length.
-            var step = BoardMoveStep.Up;
-            switch (c)
+            // Separators only make the answer readable and never count as a step, so a string of
+            // nothing but separators yields an empty list.
+            if (AnswerSeparators.Contains(c))
             {
-                case '1':
-                    step = BoardMoveStep.Up;
-                    break;
-                case '2':
-                    step = BoardMoveStep.Down;
-                    break;
-                case '3':
-                    step = BoardMoveStep.Left;
-                    break;
-                case '4':
-                    step = BoardMoveStep.Right;
-                    break;
+                continue;
             }
-            steps.Add(step);
+            steps.Add(ParseStep(c));
         }
 
         AnswerSteps = steps;
+    }
+
+    /// <summary>
+    /// 解析单个答案字符
+    /// </summary>
+    /// <returns>The step for the character.</returns>
+    /// <param name="c">Answer character.</param>
+    private static BoardMoveStep ParseStep(char c)
+    {
+        // Digits '1' to '4' and the letters U, D, L, R in either case are recognised; any other
+        // character still falls through and is stored as Up.
+        switch (c)
+        {
+            case '1':
+            case 'U':
+            case 'u':
+                return BoardMoveStep.Up;
+            case '2':
+            case 'D':
+            case 'd':
+                return BoardMoveStep.Down;
+            case '3':
+            case 'L':
+            case 'l':
+                return BoardMoveStep.Left;
+            case '4':
+            case 'R':
+            case 'r':
+                return BoardMoveStep.Right;
+            default:
+                return BoardMoveStep.Up;
+        }
     }
 
     /// <summary>
